A service order notification carries the order number, link, email and text that make up the message, yet it cannot say whether it is complete enough to send. Code that sends it has to split the email field itself, stray separators included, and find gaps on its own.

The notification should tell whether it is ready, list in Portuguese what is still missing, and give its clean recipient addresses. Screens that follow its changes should hear when readiness flips, after the existing notifications, which stay as they are. Readiness should stay out of serialized output where the serializer's conventions allow it.

The class today is a bag of values with change notification. Each of the setters I care about does the same thing: return if the value is equal, store it, call Alterou with the matching cached argument. Nothing in the class relates one value to another, so an instance with a link and no recipient looks exactly as healthy as a complete one. The need comes from that: the object owns all the facts but answers no question about them together.

The sending code shows which facts matter. EnviaNotificacoes puts NumeroDaOS in the subject and body, replaces a link marker with Url, splits Email on a semicolon to get the recipients, and uses Texto as the message. So I take those four as the conditions for being ready. If Email is null, that split throws a NullReferenceException, which is a poor way to learn that nobody filled in the address.

I leave the account and order identifiers and the send date out of the rule. An identifier may well be needed for storing the record, but I have no ground for calling a message unsendable because of it. The send date is more doubtful still: it is probably filled in around the moment of sending, and demanding it beforehand would make every fresh notification look incomplete. A narrow rule that matches the content of the message is easier to defend.

Recipients come first, because readiness depends on them. ObtemDestinatarios splits Email on the semicolon, trims each part and skips the empty ones. Take an Email of "a; ;b". A plain split gives three parts, the middle one a single space; the new method gives "a" and "b". For "a;" the plain split gives "a" and an empty string, while the method gives just "a". For null or ";" it gives an empty list, never null, so the result can be looped over directly.

I do not validate the shape of an address there, and I do not remove repeated ones. Address syntax is a deep subject, and a rule invented here could refuse something the mail server accepts. Repeats are harmless to the question of readiness, and dropping them quietly would be a policy nobody has asked for. The stored Email also stays untouched, so reading it back returns precisely what was assigned, and callers that split it themselves get what they get now.

For the missing items I want more than a yes or no, since a person looking at a notification that cannot go out needs to know why. ObtemPendencias returns one Portuguese sentence per gap, in a fixed order: number, link, recipients, text. An order number of zero or less counts as missing, because zero is what an Int32 holds before anyone assigns it. Url and Texto count as missing when they are null, empty or only white space.

ProntaParaEnvio is then simply the case where that list is empty. Deriving it from the list, instead of writing the four conditions a second time, means the two can never disagree: if a fifth condition is ever wanted, it goes in one place. The cost is a small list built on each read, which is negligible next to building and sending an email.

The property needs change notification, otherwise a bound button or icon would show a stale answer. I could raise it on every assignment to the four values, but that contradicts the principle stated in the header, that an unchanged value raises nothing. So I keep the last announced answer in a field, and VerificaProntaParaEnvio compares it with the current one and calls Alterou only when they differ.

Consider an instance with NumeroDaOS 1234, a filled Url and Texto, and a null Email. Assigning "a" to Email today raises one notification, for Email. With the new behaviour it raises that one and then a second for ProntaParaEnvio, which goes from false to true. Changing Email from "a" to "b" afterwards raises only the Email notification, because the answer is still true. Setting it to ";" raises both again, since no recipient is left.

The check runs after the setter's own Alterou, so existing handlers receive what they receive now, in the same order, with the new one following. That leaves a moment when a handler for Email runs before readiness is announced. Because the getter computes its answer on every read and never returns the remembered field, such a handler already sees the right value. If it assigns another property in turn, the nested check updates the remembered answer and the outer one finds nothing further to say unless it has changed again.

The starting state has to match too. A new instance has number zero and null strings, so it is not ready, and the remembered field defaults to false. The two agree without a constructor. An object initializer goes through the setters, so building a notification and setting Texto last, as the generating code does, announces readiness at the point where the last gap closes.

The argument object for the new property is built in this class. The other setters take theirs from PropertyChangedEventArgsCache, and an entry there would be the tidier home in the long run, but I want this change to stand by itself. The cache's name says that it holds PropertyChangedEventArgs, so Alterou probably accepts one directly; a compile confirms it. A static read-only instance keeps the same benefit of not allocating one per notification.

A new public property can leak into serialized output. If a notification is ever written out as JSON, a computed flag would turn up as an extra key that nobody asked for. The ShouldSerialize method convention, which common .NET serializers honour, lets me suppress it without an extra reference, so I add one that returns false. A serializer that ignores the convention could still write the flag, so any such use has to be checked. The recipients and the gaps are methods, not properties, which keeps them out of this question altogether.

Tests should pin down the flips, not just the final values: filling the four properties in any order raises ProntaParaEnvio exactly once, at the last one, and clearing any of them raises it once more. Separate cases should cover "a; ;b", ";" and null for the recipients, a zero order number, a link made of spaces, and the four sentences in order on a new instance. One more should confirm that assigning an equal value still raises nothing at all.

@@ -4,9 +4,12 @@
  * follows one pattern: it compares the incoming value with the backing field, returns early when
  * they are equal, and otherwise stores the value and then passes the matching member of
  * PropertyChangedEventArgsCache to the inherited Alterou. Reassigning an unchanged value therefore
- * raises no notification.
+ * raises no notification. NumeroDaOS, Url, Email and Texto also decide whether the message can be
+ * sent, so their setters go on to check ProntaParaEnvio and announce it when its value flips.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace DataTransfer.DTO
@@ -14,6 +17,9 @@
     /// <summary>
     /// Objeto de transferência que representa uma notificação de envio de ordem de serviço para uma empresa DORNEVO.
     /// </summary>
+    /// <remarks>
+    /// A notificação está pronta para envio quando tem número da OS, link, texto e ao menos um destinatário.
+    /// </remarks>
     public class NotificacaoDeOrdemDeServicoJMKDTO : DTOBase
     {
         #region Campos
@@ -35,6 +41,13 @@
         private String email;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String texto;
+        // Last value of ProntaParaEnvio that was announced. A new instance is not ready, which
+        // matches the default of false.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Boolean ultimaProntaParaEnvio;
+
+        private static readonly PropertyChangedEventArgs prontaParaEnvioArgs =
+            new PropertyChangedEventArgs("ProntaParaEnvio");
         #endregion
 
         public Int32 IdContaDeEmail
@@ -74,6 +87,7 @@
                     return;
                 numeroDaOS = value;
                 Alterou(PropertyChangedEventArgsCache.NumeroDaOS);
+                VerificaProntaParaEnvio();
             }
         }
 
@@ -102,6 +116,7 @@
                     return;
                 url = value;
                 Alterou(PropertyChangedEventArgsCache.Url);
+                VerificaProntaParaEnvio();
             }
         }
 
@@ -114,7 +129,26 @@
                     return;
                 email = value;
                 Alterou(PropertyChangedEventArgsCache.Email);
-            }
+                VerificaProntaParaEnvio();
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses held in Email, which are separated by semicolons. Each one is
+        /// trimmed and blank parts are skipped; the list is empty when there is no address.
+        /// </summary>
+        public List<String> ObtemDestinatarios()
+        {
+            List<String> destinatarios = new List<String>();
+            if (email == null)
+                return destinatarios;
+            foreach (String parte in email.Split(';'))
+            {
+                String endereco = parte.Trim();
+                if (endereco.Length > 0)
+                    destinatarios.Add(endereco);
+            }
+            return destinatarios;
         }
 
         public String Texto
@@ -126,7 +160,53 @@
                     return;
                 texto = value;
                 Alterou(PropertyChangedEventArgsCache.Texto);
-            }
+                VerificaProntaParaEnvio();
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is missing for the notification to be sent. It is computed on every
+        /// read, so a handler of any other property already sees the current answer.
+        /// </summary>
+        public Boolean ProntaParaEnvio
+        {
+            get { return ObtemPendencias().Count == 0; }
+        }
+
+        /// <summary>
+        /// Keeps the computed ProntaParaEnvio out of the output of serializers that follow the
+        /// ShouldSerialize convention.
+        /// </summary>
+        public Boolean ShouldSerializeProntaParaEnvio()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one message for each item still missing, or an empty list when the notification
+        /// is ready to be sent.
+        /// </summary>
+        public List<String> ObtemPendencias()
+        {
+            List<String> pendencias = new List<String>();
+            if (numeroDaOS <= 0)
+                pendencias.Add("O número da OS não foi informado.");
+            if (String.IsNullOrWhiteSpace(url))
+                pendencias.Add("O link da OS não foi informado.");
+            if (ObtemDestinatarios().Count == 0)
+                pendencias.Add("Nenhum destinatário foi informado.");
+            if (String.IsNullOrWhiteSpace(texto))
+                pendencias.Add("O texto da mensagem não foi informado.");
+            return pendencias;
+        }
+
+        private void VerificaProntaParaEnvio()
+        {
+            Boolean pronta = ProntaParaEnvio;
+            if (ultimaProntaParaEnvio == pronta)
+                return;
+            ultimaProntaParaEnvio = pronta;
+            Alterou(prontaParaEnvioArgs);
         }
     }
 }
